Stage 2 is covered far more thinly than stage 1. Nothing checks that clearing stage 2 stores its best under its own key, leaves the stage 1 best alone, and shows that value on the high score screen. Replaying from the result screen is checked only after stage 2, so the suite cannot tell a real "replay this stage" from a button hard-wired to one stage. The high score test only stores a stage 1 value, and the paddle limit is checked on the left only in stage 1. These stage-by-stage paths should be pinned down so a mix-up between the stages cannot pass unnoticed.

The suite drives the game through `Play` and `Player.Command` and reads the printed screen. For stage 1 the result path is covered in detail. `ResultAddsBricksBallsAndTimeAndSavesANewBest` pins every score line and the 243601 saved under "Stage1". `ResultReplacesTheStoredBestOnlyWhenStrictlyAbove` pins the strict comparison. Stage 2 appears only in a few places: the stage choice loading it, the 300 points of its first brick, the paddle snapping to the finger, and `ResultButtonsReplayTheStageJustPlayedOrGoBack`, which clears it with six bricks and taps the two result buttons.

That replay test has a hole that matches its own name. It replays only stage 2 and expects "scene: stage2". A result screen that always reloaded stage 2 would pass. A screen that remembered the wrong stage would pass too, as long as that stage happened to be stage 2. The name promises "the stage just played", so the test should run both stages and expect each one back. I turn it into a theory over the stage name and the commands that clear it.

Clearing stage 2 is written inline today as `AllBricks` plus two more hits. I give it a named constant next to `AllBricks`, built from `AllBricks` with ";hit Bullet Brick5;hit Bullet Brick6" added. Because it is a constant expression it can go straight into an `InlineData` attribute, and the new test can share it.

The larger gap is the stored best for stage 2. Stage 1's score goes to "Stage1", but nothing checks that stage 2 writes to "Stage2" and not to "Stage1". A swapped key would break the high score screen without any test noticing. I don't want to hard-code a stage 2 total. I only know the 300 for its first brick, and I don't know whether the ball and time bonuses match stage 1's. So the new test works without the formula. It clears stage 2 after "tap 240 300;wait 3", just as the stage 1 result tests do, and expects the Result scene. It reads `PlayerPrefs.GetInt("Stage2")` and checks that this value is positive and appears as "text: TotalScore:" followed by the value. The prefs file starts empty, so the first clear must store exactly the total shown.

The same test checks that `PlayerPrefs.GetInt("Stage1")` is still 0. This relies on a missing key reading as 0, which the existing high score test already shows by printing "Stage2: 0" without storing anything. Then it loads "Highscore" and expects "text: Stage1: 0 (20)\ntext: Stage2: " followed by the stored best. That closes the loop from playing to displaying for the second stage. Prefs survive a new `Player.Begin`, since the replace test sets a value before `Play` and reads it after. So loading the high score scene within the same test should see the value.

The high score test itself only stores "Stage1" 1234, so the path that prints a stored stage 2 best is never reached. I make it a theory with three rows: only stage 1 stored (1234, 0), only stage 2 stored (0, 5678), and both stored (1234, 5678). A row value of 0 means the key is not stored at all, rather than storing 0, so the "or zero" part of the name still tests a missing key. The expected text builds both lines from the row. The back button check at 240 725 stays as it is for every row.

Take the row (0, 5678). Today's high score test never writes "Stage2", so the screen could only ever print "Stage2: 0". With the new rows, the screen must print "text: Stage1: 0 (20)\ntext: Stage2: 5678 (20)\n" right after the heading. A screen that read the wrong key for either line would fail at least one row.

For the paddle, the doc comment explains the mapping: 80 pixels per unit from 240, clamped to ±2.50. Stage 2 is checked at 400 (2.00) and at the right limit with 470 (2.50), but its left limit is never checked. I add stage 2 with "touch 0 700" giving "-2.50". That is -3.00 clamped, reached in one frame because stage 2 snaps. I also add "touch 80 700" giving "-2.00", an unclamped value on the left, since (80 − 240) / 80 = −2. I extend the comment so it explains touch 80. That way every row value is derived in the comment, as the existing ones are.

I drop no assertion. The stage 2 replay and back checks survive as one theory row, and the original high score case (1234 with no stage 2 value) stays as the first row, with the same expected text as before. There is one edge case in the new stage 2 test: if the stage 2 time bonus could drive the total to zero or below, the positive check would fail. After three seconds on a stage whose bricks are worth points, that seems unlikely, and it is worth knowing if it happens.

@@ -37,6 +37,9 @@
 
     const string AllBricks = "hit Bullet Brick1;hit Bullet Brick2;hit Bullet Brick3;hit Bullet Brick4";
 
+    // Stage 2 has two bricks more than stage 1.
+    const string AllStage2Bricks = AllBricks + ";hit Bullet Brick5;hit Bullet Brick6";
+
     [Fact]
     public void TitleOpensTheStageChoiceAndTheHighScores()
     {
@@ -75,8 +78,9 @@
 
     /// <summary>
     /// At 80 pixels per unit (400 / 5) from the screen centre at 240, touch 400 means x 2.00, touch
-    /// 470 means 2.875 and touch 0 means -3.00; the last two are clamped to ±2.50. Stage 1 covers
-    /// 10 × 1/32 ≈ 0.31 in one frame; stage 2 reaches the finger at once.
+    /// 470 means 2.875 and touch 0 means -3.00; the last two are clamped to ±2.50, while touch 80
+    /// means -2.00 and stays as it is. Stage 1 covers 10 × 1/32 ≈ 0.31 in one frame; stage 2
+    /// reaches the finger at once.
     /// </summary>
     [Theory]
     [InlineData("stage1", "touch 400 700;wait 1", "2.00")]
@@ -84,6 +88,8 @@
     [InlineData("stage2", "touch 400 700", "2.00")]
     [InlineData("stage2", "touch 470 700", "2.50")]
     [InlineData("stage1", "touch 0 700;wait 1", "-2.50")]
+    [InlineData("stage2", "touch 0 700", "-2.50")]
+    [InlineData("stage2", "touch 80 700", "-2.00")]
     public void PaddleGlidesOrSnapsToTheFingerWithinItsLimits(string stage, string commands, string x)
     {
         Assert.Contains("body: Bar at " + x + ",-4.00", Play(stage, commands));
@@ -200,19 +206,47 @@
     }
 
     [Fact]
-    public void ResultButtonsReplayTheStageJustPlayedOrGoBack()
-    {
-        var stage2 = "tap 240 300;" + AllBricks + ";hit Bullet Brick5;hit Bullet Brick6;";
-        Assert.StartsWith("scene: stage2\n", Play("stage2", stage2 + "tap 240 600"));
-        Assert.StartsWith("scene: start\n", Play("stage2", stage2 + "tap 240 675"));
-    }
-
-    [Fact]
-    public void HighScoresShowEachStagesBestOrZeroAndGoBack()
-    {
-        PlayerPrefs.SetInt("Stage1", 1234);
+    public void StageTwoSavesItsBestUnderItsOwnKeyAndTheHighScoresShowIt()
+    {
+        // The total is not worked out here: whatever it is, the first clear stores it under
+        // "Stage2", shows it as the total, and leaves "Stage1" at its missing value 0.
+        var result = Play("stage2", "tap 240 300;wait 3;" + AllStage2Bricks);
+        Assert.StartsWith("scene: Result\n", result);
+        var best = PlayerPrefs.GetInt("Stage2");
+        Assert.True(best > 0);
+        Assert.Contains("text: TotalScore:" + best + " (20)", result);
+        Assert.Equal(0, PlayerPrefs.GetInt("Stage1"));
+        Assert.Contains("text: Stage1: 0 (20)\ntext: Stage2: " + best + " (20)\n", Play("Highscore", string.Empty));
+    }
+
+    [Theory]
+    [InlineData("stage1", AllBricks)]
+    [InlineData("stage2", AllStage2Bricks)]
+    public void ResultButtonsReplayTheStageJustPlayedOrGoBack(string stage, string bricks)
+    {
+        // Both stages are played, so a replay button fixed to one stage fails the other row.
+        var clear = "tap 240 300;" + bricks + ";";
+        Assert.StartsWith("scene: " + stage + "\n", Play(stage, clear + "tap 240 600"));
+        Assert.StartsWith("scene: start\n", Play(stage, clear + "tap 240 675"));
+    }
+
+    [Theory]
+    [InlineData(1234, 0)]
+    [InlineData(0, 5678)]
+    [InlineData(1234, 5678)]
+    public void HighScoresShowEachStagesBestOrZeroAndGoBack(int stage1, int stage2)
+    {
+        // 0 in a row means the key is never stored, so the screen shows its missing value 0.
+        if (stage1 > 0)
+        {
+            PlayerPrefs.SetInt("Stage1", stage1);
+        }
+        if (stage2 > 0)
+        {
+            PlayerPrefs.SetInt("Stage2", stage2);
+        }
         var screen = Play("Highscore", string.Empty);
-        Assert.Contains("text: Highscore (20)\ntext: Stage1: 1234 (20)\ntext: Stage2: 0 (20)\n", screen);
+        Assert.Contains("text: Highscore (20)\ntext: Stage1: " + stage1 + " (20)\ntext: Stage2: " + stage2 + " (20)\n", screen);
         Assert.StartsWith("scene: start\n", Player.Command("tap 240 725"));
     }
 
